Moving several actors in or out of a vtkActorCollection is awkward. They can only be added one call at a time, and a null part way through a caller's loop leaves the collection half filled. Reading is no easier: GetNextActor wraps whatever pointer comes back, so the end of the traversal looks like one more actor. I want to add a whole sequence of actors in order, or build a collection from one, with nothing added and an ArgumentException if any entry is null. I also want to fetch, as a list, every actor from the current traversal position to the end. Existing members keep behaving as they do.

The collection deals in single actors in both directions. AddItem takes one vtkActor and passes its native pointer down, and GetNextActor makes one native call and wraps the result. Code that already has its actors in an array, or wants them in one, has to write its own loop around these, and both loops have a trap in them.

The reading trap is the end of the traversal. GetNextActor hands the returned pointer straight to the vtkActor constructor with no check, so a zero pointer is wrapped like any other. A caller therefore cannot stop on a null result and has to look at the wrapper's native pointer instead. I take zero to be the native side's end mark, which is the usual convention for this kind of traversal; it is still worth confirming against the native library. The renderer's GetActors returns one of these collections, so walking it to the end is a very natural thing to want.

The adding trap is a partial result. AddItem calls GetNativePointer on its argument, so a null actor throws before the native call, but only for that one item. Take a caller looping over a, null, b with the present method: a goes in, the second call throws a NullReferenceException, and b is never reached. The collection is left holding a. With the new method the same three entries give an ArgumentException and the collection gains nothing, while a, b, c go in as three items in that order.

For reading I want a method that drains the traversal from where it stands. With three actors and the position at the start, today three GetNextActor calls give three real wrappers and a fourth gives a wrapper around zero, assuming the end mark above. The new method returns a list of exactly three. If one GetNextActor call has been made first, the list holds the remaining two, and if the position is already at the end the list is empty. Nothing in the list wraps a zero pointer.

I considered a lazy iterator here and decided against it. The position belongs to the native collection and is shared by everyone who calls GetNextActor or GetNextItem, so a loop body that called either one would steal entries from a lazy sequence. Reading everything into a list before returning closes that gap for the caller, at the cost of creating all the wrappers up front. For collections of actors that seems a fair price.

The method starts at the current position and does not rewind. That matches how GetNextActor works, and it lets a caller take the first actor by hand and then collect the others. It does mean that a second call straight after the first returns an empty list until the traversal is restarted, so the word remaining belongs in the name and the comment has to say it. I would sooner leave GetNextActor alone than make it return null at the end, because existing callers may well test the wrapper's pointer and would then fail on a null reference.

For adding, the sequence is copied into a list first and checked for nulls before any item goes to the native side. The copy matters for more than the null check. A sequence that throws halfway through its own enumeration also leaves the collection untouched, and the source is walked only once. Holding the vtkActor objects, and not merely their pointers, also keeps wrappers that the sequence creates on the fly referenced while the items are being added. A null sequence is rejected by the list constructor with an ArgumentNullException, and an empty one is simply a no-op.

Each item then goes through AddItem itself, so there is still one route into the native collection and duplicates are treated exactly as they are for repeated single calls.

A constructor taking a sequence fits beside these, since filling a fresh collection is the commonest reason to add in bulk. It chains to the parameterless constructor and then adds the items. If that throws, the caller never receives the object, so the wrapper has to be released on the way out through a success flag and a finally block. The one-argument constructor taking a bool is not disturbed, because a bool does not convert to a sequence of actors, and the pointer-and-flag form that GetActors uses has a different number of arguments.

The header comment says that each getter wraps whatever comes back, which would no longer hold for the list, so it needs adjusting, and System.Collections.Generic has to be imported. A test should pin down the order and count after a bulk add, the unchanged contents after a sequence with a null in the middle, and the same exception from the constructor. On the reading side it should cover a full drain, a drain after one GetNextActor call, and an empty list on an immediate second call.

@@ -1,12 +1,15 @@
 /*
  * Wraps a native collection of actors. Items are added by passing their native pointers, and each
- * getter wraps whatever actor pointer the native side returns in a new vtkActor. GetNextActor and
- * GetNextItem read through a traversal position kept by the native collection, so interleaved
- * callers all advance that one position. SafeDownCast asks the native side to cast another wrapped
+ * single-actor getter wraps whatever actor pointer the native side returns in a new vtkActor.
+ * GetNextActor and GetNextItem read through a traversal position kept by the native collection, so
+ * interleaved callers all advance that one position. GetRemainingActors reads from that position to
+ * the end and leaves out the null pointer found there. AddItems, and the constructor that takes a
+ * sequence, add several actors in order. SafeDownCast asks the native side to cast another wrapped
  * object's pointer to this type. Construction and disposal follow the same pattern as
  * vtkAbstractVolumeMapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace vtk
 {
@@ -35,11 +38,38 @@
       // called on it directly.
       vtkActorCollectionNativeMethods.vtkActorCollection_AddItem_04(m_instance, a.GetNativePointer());
     }
+    public void AddItems(IEnumerable<vtkActor> actors)
+    {
+      // The sequence is copied and checked before the first native call, so a null entry, or a
+      // sequence that throws part way, leaves the collection as it was.
+      List<vtkActor> pending = new List<vtkActor>(actors);
+      if (pending.Contains(null))
+      {
+        throw new ArgumentException("The sequence contains a null actor.", "actors");
+      }
+      foreach (vtkActor a in pending)
+      {
+        AddItem(a);
+      }
+    }
     public vtkActor GetNextActor()
     {
       IntPtr tempret = (IntPtr)(vtkActorCollectionNativeMethods.vtkActorCollection_GetNextActor_05(m_instance));
       // Each call wraps the returned pointer in a new vtkActor with bConst false.
       return new vtkActor(tempret, false);
+    }
+    public List<vtkActor> GetRemainingActors()
+    {
+      // Starts at the current traversal position, without rewinding, and leaves it at the end. All
+      // actors are read before returning, so later GetNextActor calls cannot disturb the list.
+      List<vtkActor> remaining = new List<vtkActor>();
+      IntPtr tempret = (IntPtr)(vtkActorCollectionNativeMethods.vtkActorCollection_GetNextActor_05(m_instance));
+      while (tempret != IntPtr.Zero)
+      {
+        remaining.Add(new vtkActor(tempret, false));
+        tempret = (IntPtr)(vtkActorCollectionNativeMethods.vtkActorCollection_GetNextActor_05(m_instance));
+      }
+      return remaining;
     }
     public vtkActor GetLastActor()
     {
@@ -81,6 +111,24 @@
       }
     }
 
+    public vtkActorCollection(IEnumerable<vtkActor> actors) : this()
+    {
+      bool bSucceed = false;
+      try
+      {
+        AddItems(actors);
+        bSucceed = true;
+      }
+      finally
+      {
+        if (bSucceed == false)
+        {
+          // The caller never receives this object when AddItems throws, so it is released here.
+          base.Dispose(true);
+        }
+      }
+    }
+
     public vtkActorCollection(bool donothing) : base(donothing)
     {
     }
